On the SEE claim overview page, each expense option is spelled out separately in four places: building the buttons, restoring the draft, reading the selections back, and choosing the claim steps. Nothing ties these together, so an option added or changed in one place and forgotten in another loses the user's choice, skips a step, or breaks the page on refresh.

Each option should be described once in this view model, with all four behaviours following from that description. For users nothing should change: same labels, button order, restored selections, saved flags and step order.

The SEE overview offers three expenses: copying a transmittal, preparing a CV, and registering with a new professional associate. For each one the class needs five facts: the text key of its label, its enum value, the flag that holds it in OverviewDataModel, how that flag is written, and the view model type whose claim step should be visited. Today those facts are scattered over OnLoad, OnRefresh, CreateOverviewDataModel and AddStepsForSEE, and each method repeats its own run of three near-identical statements.

The repetition matters because the four methods form a round trip. OnLoad creates a button, CreateOverviewDataModel turns its state into a flag, OnRefresh turns the flag back into button state, and AddStepsForSEE turns the flag into a step. An option is only correct if all four agree on it, and the compiler checks none of that agreement.

The failures differ by which place is forgotten. If an option is missing from OnLoad but present in OnRefresh, First finds no matching button and throws InvalidOperationException. If it is missing from CreateOverviewDataModel, the user's choice never reaches the model, silently. If it is missing from AddStepsForSEE, the flag is set and the step is simply never offered. Only the first of these announces itself.

So I want one ordered table, _seeExpenseOptions, with one entry per option, and the four methods each walking it. An entry is a small private nested class, SEEExpenseOption, holding the text key, the enum value, the step's view model type, and a pair of delegates that read and write the matching flag on the model. Its constructor demands all five, so an incomplete entry does not compile.

The delegates deserve a word. The flags are separate boolean properties on OverviewDataModel, so something has to link an option to its property. Looking the property up by name through reflection would trade a compile-time check for a runtime one, which is the opposite of what I am after. Replacing the three flags with a collection would be tidier, but the model is what the draft hands back through GetOverviewData, so its shape is probably tied to saved drafts, and I leave it alone.

Another route is to keep the methods as they are and add a switch over the enum for each fact. That still leaves several places to keep in step, just in a different layout. A dictionary keyed by the enum is closer, but order carries meaning here, both for the buttons and for the steps, and an array states that order plainly.

Take a draft where IsCopyTransmittalSelected is false and the other two flags are true. At present OnRefresh leaves the transmittal button unselected and selects the CV and registration buttons. CreateOverviewDataModel then yields false, true, true, and AddStepsForSEE adds the CVPrepViewModel step followed by the RegistrationNPAViewModel step. With the table, the loop in OnRefresh assigns false, true, true to the same three buttons, the read-back writes the same three flags, and the step loop passes over the first entry and adds the same two steps in the same order.

Now take the case where nothing is chosen. Today every Any returns false, all three flags are set to false, and no step is added. The new loop also writes every flag, chosen or not, so the model comes back with three false values and the step list stays empty. I prefer writing every flag explicitly over setting only the selected ones, because it keeps the result independent of whatever defaults the model has.

Order follows from the table alone. The buttons are currently added as transmittal, CV, registration, and the steps use that same sequence, so a single order serves both. If someone later wants the buttons in a different order from the steps, one table will no longer be enough, but nothing in these methods asks for that now, and I would rather not provide for it in advance.

The table is static, since it holds only constants, types and delegates that capture nothing from an instance. That makes it important to store the text key rather than the resolved text: TextSource.GetText must still be called in OnLoad, each time the page loads, as it is today. Resolving labels in a static initialiser would freeze them at first use and could leave them in the wrong language.

In OnRefresh I keep First rather than moving to FirstOrDefault. Both OnLoad and OnRefresh now read the same table, so a missing button means OnLoad has not run, and a loud failure is still the right answer there. The assignment to IsValid stays after the restore, because RequiredSEESelectionsMade has to see the loaded selections, and the busy flag is still cleared in the finally block.

The write delegate assigns to a property of the instance it is given, so it relies on OverviewDataModel being a class. Its use as a mutable model makes that very likely, but it is worth confirming, since with a struct the assignment would land on a copy. The type names also need care: SEEExpenses is at once the button group, the enum and part of a namespace, so I keep the qualified forms already used in this class, and I write System.Type and the delegate types in full instead of importing the whole namespace.

A new option will still need work outside this table: an enum member, a flag on the model, and a claim step for its view model type, which the SEE draft state maps by type. Whatever lies behind RequiredSEESelectionsMade probably has to be looked at too. What goes away is the need to remember four methods in this class. The comments that speak of the three options in the restore step and of a fixed step sequence should point to the table instead, and the summary at the top should mention it.

Tests should pin the round trip. For each of the eight combinations of the three flags, refreshing from a draft and reading the model back should give the same flags, and the steps should be exactly those selected, in the order transmittal, CV, registration. One more test should check that loading produces three buttons with the present labels in the present order. Together they would catch a swapped delegate, such as an entry that reads the CV flag and writes the registration one, which is a mistake the table leaves possible and the compiler cannot see.

@@ -4,7 +4,9 @@
  * and sets the page text. OnRefresh restores the selections saved in the draft and recomputes
  * validity. CreateOverviewDataModel reads the selections back into a new model, and GetPageSteps
  * turns that model into the claim steps to visit. OnRefresh and CreateOverviewDataModel both rely
- * on the SEEExpenses group built in OnLoad.
+ * on the SEEExpenses group built in OnLoad. Each option is described once, in the
+ * _seeExpenseOptions table, and all of these methods walk that table, so its order is both the
+ * button order and the step order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,33 @@
     /// </summary>
     public class SEEOverviewViewModel : OverviewViewModel
     {
+        #region - Fields -
+        /// <summary>
+        /// The SEE expense options, in the order the buttons are shown and the steps are visited.
+        /// </summary>
+        private static readonly SEEExpenseOption[] _seeExpenseOptions =
+        {
+            new SEEExpenseOption(
+                "TITLE_TRANSMITTAL_FILES",
+                Overview.SEEExpenses.CopyTransmittal,
+                typeof(Finances.Claimes.ClaimFlow.SEEExpenses.CopyTransmittalViewModel),
+                model => model.IsCopyTransmittalSelected,
+                (model, isSelected) => model.IsCopyTransmittalSelected = isSelected),
+            new SEEExpenseOption(
+                "TITLE_CV_RESUME",
+                Overview.SEEExpenses.CVPreparation,
+                typeof(Finances.Claimes.ClaimFlow.SEEExpenses.CVPrepViewModel),
+                model => model.IsCVPreparationSelected,
+                (model, isSelected) => model.IsCVPreparationSelected = isSelected),
+            new SEEExpenseOption(
+                "REGISTRATION_WITH_NEW_PROFESSIONAL_ASSOCIATE",
+                Overview.SEEExpenses.RegistrationNPA,
+                typeof(Finances.Claimes.ClaimFlow.SEEExpenses.RegistrationNPAViewModel),
+                model => model.IsRegistrationNPASelected,
+                (model, isSelected) => model.IsRegistrationNPASelected = isSelected)
+        };
+        #endregion
+
         #region - Constructors -
         /// <summary>
         /// C'tor.
@@ -49,9 +78,10 @@
             // IsMultiSelect lets any combination of the three options be chosen, including none,
             // and each button's Data is the enum value the later lookups match on.
             SEEExpenses = new RadioGroup<SEEExpenses>() { IsMultiSelect = true };
-            SEEExpenses.Add(TextSource.GetText("TITLE_TRANSMITTAL_FILES"), Overview.SEEExpenses.CopyTransmittal);
-            SEEExpenses.Add(TextSource.GetText("TITLE_CV_RESUME"), Overview.SEEExpenses.CVPreparation);
-            SEEExpenses.Add(TextSource.GetText("REGISTRATION_WITH_NEW_PROFESSIONAL_ASSOCIATE"), Overview.SEEExpenses.RegistrationNPA);
+            foreach (SEEExpenseOption option in _seeExpenseOptions)
+            {
+                SEEExpenses.Add(TextSource.GetText(option.TextKey), option.Expense);
+            }
         }
 
         /// <inheritdoc/>
@@ -66,10 +96,11 @@
                 OverviewDataModel model = _parameter.DraftState.GetOverviewData();
 
                 // First throws if no button carries the value, so these lookups assume OnLoad
-                // added all three options.
-                SEEExpenses.Buttons.First(x => x.Data == Overview.SEEExpenses.CopyTransmittal).IsSelected = model.IsCopyTransmittalSelected;
-                SEEExpenses.Buttons.First(x => x.Data == Overview.SEEExpenses.CVPreparation).IsSelected = model.IsCVPreparationSelected;
-                SEEExpenses.Buttons.First(x => x.Data == Overview.SEEExpenses.RegistrationNPA).IsSelected = model.IsRegistrationNPASelected;
+                // added a button for every option in the table.
+                foreach (SEEExpenseOption option in _seeExpenseOptions)
+                {
+                    SEEExpenses.Buttons.First(x => x.Data == option.Expense).IsSelected = option.GetSelected(model);
+                }
 
                 // Validity is set after the buttons are restored, so it reflects the loaded
                 // selections.
@@ -86,13 +117,14 @@
         protected override OverviewDataModel CreateOverviewDataModel()
         {
             OverviewDataModel result = new OverviewDataModel();
-            // Where is lazy, so each Any below scans the buttons again, which is at most nine
-            // checks for three buttons.
-            IEnumerable<ButtonSelectModel<SEEExpenses>> selectedFilters = SEEExpenses.Buttons.Where(x => x.IsSelected);
 
-            result.IsCopyTransmittalSelected = selectedFilters.Any(x => x.Data == Overview.SEEExpenses.CopyTransmittal);
-            result.IsCVPreparationSelected = selectedFilters.Any(x => x.Data == Overview.SEEExpenses.CVPreparation);
-            result.IsRegistrationNPASelected = selectedFilters.Any(x => x.Data == Overview.SEEExpenses.RegistrationNPA);
+            // Every flag is written, chosen or not, so the result does not lean on the defaults
+            // of the model.
+            foreach (SEEExpenseOption option in _seeExpenseOptions)
+            {
+                bool isSelected = SEEExpenses.Buttons.Any(x => x.IsSelected && x.Data == option.Expense);
+                option.SetSelected(result, isSelected);
+            }
 
             return result;
         }
@@ -108,6 +140,38 @@
         }
         #endregion
 
+        #region - Nested Types -
+        /// <summary>
+        /// Describes one SEE expense option: its button, its flag in the model and its claim step.
+        /// </summary>
+        private sealed class SEEExpenseOption
+        {
+            public SEEExpenseOption(
+                string textKey,
+                SEEExpenses expense,
+                System.Type stepViewModelType,
+                System.Func<OverviewDataModel, bool> getSelected,
+                System.Action<OverviewDataModel, bool> setSelected)
+            {
+                TextKey = textKey;
+                Expense = expense;
+                StepViewModelType = stepViewModelType;
+                GetSelected = getSelected;
+                SetSelected = setSelected;
+            }
+
+            public string TextKey { get; }
+
+            public SEEExpenses Expense { get; }
+
+            public System.Type StepViewModelType { get; }
+
+            public System.Func<OverviewDataModel, bool> GetSelected { get; }
+
+            public System.Action<OverviewDataModel, bool> SetSelected { get; }
+        }
+        #endregion
+
         #region - Helpers -
         /// <summary>
         /// Add the steps for SEE.
@@ -116,21 +180,11 @@
         /// <param name="steps">Steps collection.</param>
         private void AddStepsForSEE(OverviewDataModel overviewDataModel, List<ClaimStep> steps)
         {
-            // Steps follow the fixed order of transmittal, CV, then registration, whatever order
-            // they were picked in, so selecting only CV and registration yields two steps.
-            if (overviewDataModel.IsCopyTransmittalSelected)
+            // Steps follow the order of the option table, whatever order they were picked in, so
+            // selecting only CV and registration yields two steps.
+            foreach (SEEExpenseOption option in _seeExpenseOptions.Where(x => x.GetSelected(overviewDataModel)))
             {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(Finances.Claimes.ClaimFlow.SEEExpenses.CopyTransmittalViewModel)));
-            }
-
-            if (overviewDataModel.IsCVPreparationSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(Finances.Claimes.ClaimFlow.SEEExpenses.CVPrepViewModel)));
-            }
-
-            if (overviewDataModel.IsRegistrationNPASelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(Finances.Claimes.ClaimFlow.SEEExpenses.RegistrationNPAViewModel)));
+                steps.Add(_parameter.DraftState.GetClaimStep(option.StepViewModelType));
             }
         }
         #endregion
